The two loading paths for range logs, all logs or one caliber's logs, each carry their own copy of the error handling and success callback. Any change to how results are handled must be made twice. The paths should share one response handler, with identical loading behaviour.

GetData branches on _caliberFilter. When there is no filter, it calls GetAllRangeLogs. When there is one, it clears the stored "RangeLogFilter" setting, shows the filtered banner, swaps the menu button for the back button, and calls GetRangeLogsByCaliber(_caliberFilter.Id). After the call, both branches repeat the same steps word for word: HandleError(ProgressDialogActivity), then OnSucess, which passes response.Result to ListSetup and hides the progress dialog. The only real difference between the paths is which request runs and the banner setup that comes before it. If the success handling ever changed, it would have to change in two places, and the copies could drift apart.

I want the banner setup to stay inside a single if (_caliberFilter != null) block. After that block, one ternary picks the request, and one shared HandleError/OnSucess pair handles the response. Another option is a helper that takes the task as a parameter, but that means naming the task's type. With var, the ternary lets the compiler infer it. Both branches feed response.Result into ListSetup, which takes a List<RangeLogViewModel>, and both use the same extension methods. So the two service calls very probably return the same task type, and the ternary compiles. That still has to be checked at build time.

Order matters. In the filtered path, the setting is cleared and the banner is shown before the request starts. That stays true, because the if block runs before the ternary. The ternary reads _caliberFilter only after the block, and the block never assigns the field. So the choice of request is the same as before. After the clear button sets _caliberFilter to null and calls GetData, the if block is skipped and the ternary picks GetAllRangeLogs, exactly as the old first branch did.

Two examples. With a filter on caliber Id 5, named "9mm", the banner reads "Filtered by: 9mm" and GetRangeLogsByCaliber(5) runs, both before and after the change. With no filter, no banner code runs and GetAllRangeLogs runs. A test should check that each case issues the right request, and that a success calls ListSetup and hides the progress dialog.

@@ -124,22 +124,7 @@
         {
             ShowProgressDialog(true);
 
-            // The unfiltered path loads all logs and closes the progress dialog when the response
-            // succeeds.
-            if (_caliberFilter == null)
-            {
-                var logsTask = new ServiceApi(false).GetAllRangeLogs();
-
-                logsTask.HandleError(ProgressDialogActivity);
-
-                logsTask.OnSucess(ProgressDialogActivity, response =>
-                {
-                    var logs = response.Result;
-                    ListSetup(logs);
-                    HideProgressDialog();
-                });
-            }
-            else
+            if (_caliberFilter != null)
             {
                 // Clears the stored filter so it is not applied again on a later visit; the field
                 // keeps the current view filtered.
@@ -151,20 +136,22 @@
                 lblFilteredCaliber.Text = "Filtered by: " + _caliberFilter.Name;
                 btnMenu.Visibility = ViewStates.Gone;
                 btnBack.Visibility = ViewStates.Visible;
-
-                var logsTask =
-                    new ServiceApi(false).GetRangeLogsByCaliber(_caliberFilter.Id);
-
-                logsTask.HandleError(ProgressDialogActivity);
-
-                logsTask.OnSucess(ProgressDialogActivity, response =>
-                {
-                    var logs = response.Result;
-                    ListSetup(logs);
-                    HideProgressDialog();
-                });
-            }
-
+            }
+
+            // Both paths share the same handling: the list is set up and the progress dialog
+            // closes when the response succeeds.
+            var logsTask = _caliberFilter == null
+                ? new ServiceApi(false).GetAllRangeLogs()
+                : new ServiceApi(false).GetRangeLogsByCaliber(_caliberFilter.Id);
+
+            logsTask.HandleError(ProgressDialogActivity);
+
+            logsTask.OnSucess(ProgressDialogActivity, response =>
+            {
+                var logs = response.Result;
+                ListSetup(logs);
+                HideProgressDialog();
+            });
         }
 
         void AddClearClick()
